The overlay state goes wrong once dialogs are nested or do not load and close exactly once. A window dimmed because an overlay dialog opened over it stays dimmed after that dialog closes, unless it is the main window. A dialog that closes without ever loading, or loads twice, also upsets the shared count, so the main window can lose its overlay too early or keep it too long. Each owner should lose its overlay when the last overlay dialog over it closes, and each dialog should count once, only while loaded and open.

The overlay logic has two halves that do not match. When an overlay dialog loads, `showOverlay` is set to true on `win.Owner`. When it closes, the only window that gets false is `Application.Current.MainWindow`. As long as every dialog is owned by the main window the two are the same object and nothing looks wrong. As soon as a dialog owns another overlay dialog, the flag goes up on one window and comes down on a different one.

A concrete nested case shows it. The main window owns dialog A, and A owns dialog B, both with `overlayPerentwindow` set. Loading A takes the count to 1 and sets the flag on the main window; loading B takes it to 2 and sets the flag on A. Closing B lowers the count to 1, and the main window still owns A, so the condition is false and nothing is cleared. Even if it were true, it would clear the main window, not A. A stays on screen in front of the user with its overlay flag still true.

The second weakness is the count itself. `Win_ClosedOverlay` always adds -1, while the increment only happens in `Win_Loaded`, and only if the property is true at that moment. A dialog that is closed before it is shown, or whose property is switched off before it loads or on after it has loaded, can therefore be subtracted without having been added. Nothing stops the value from falling to -1, and nothing brings it back.

Suppose that happens once, and then A and B both open over the main window. The count goes from -1 to 0 for A and to 1 for B. Closing B makes it 0, the condition holds, and the main window's overlay vanishes while A is still open. The comment in `Win_Loaded` also says the snapshot is captured only while the count is still 0, so A, which arrives at -1, gets no fresh snapshot either.

The opposite drift is possible too. WPF does not promise that `Loaded` fires only once per element, and each time it fires the present code adds another 1. A dialog that loads twice takes the count to 2, and its single close leaves 1. The main window is then cleared only through the other half of the condition, when it owns no windows at all, so any other owned window keeps it dimmed.

Both problems come from keeping a bare number where the code needs to know which dialog raised the overlay and over whom. I replace the stored integer with a dictionary from each open overlay dialog to the owner it had when it loaded. `OverlayWindowCount` stays as a read-only property over that dictionary's `Count`, so its meaning for the snapshot is unchanged, but it can no longer go negative or count one window twice.

A smaller repair would be to clear `(sender as Window).Owner` in the closed handler and keep the integer. I don't like it for two reasons. It relies on the owner still being readable, and still being the same window, by the time `Closed` runs, which I would rather not depend on. It would also clear an owner that another overlay dialog is still covering, because a single total says nothing about individual owners. Recording the owner at load time settles both.

Raising and releasing become two small helpers. Raising returns at once if the dialog is already recorded; otherwise it keeps today's order: snapshot first, then the record, then the flag on the owner. Releasing removes the dialog and clears the recorded owner only if no remaining entry names it. The null check there is for a dialog that was recorded without an owner: setting the flag then still throws at load as it does today, and the close should not throw a second time. The release also reports whether the dialog was recorded at all.

That result matters for the main window. Other parts of the program set `showOverlay` on the main window directly, so I keep the existing rule that it is cleared when no overlay dialogs remain or when it owns no windows. The count half of the rule must only apply when the closing dialog was really counted, though. Otherwise a dialog that never loaded would find the count at 0 and switch off an overlay it had nothing to do with. Today such a close moves the count from 0 to -1 and does not trigger that half either, so the guard keeps that case as it is.

With the new lines, the nested example runs like this. After both loads the dictionary holds A with the main window and B with A. Closing B removes its entry, no other value is A, and A's flag goes to false; the count is 1 and the main window keeps its overlay. Closing A then clears the main window. In the drift example, the dialog that never loaded leaves the count at 0, A and B take it to 2, and closing B leaves 1, with the main window still named by A, so its overlay stays.

Two shifts in behaviour are deliberate. If the main window's own last overlay dialog closes while another overlay dialog is open over some other window, the main window is cleared right away instead of waiting for the total to reach 0. And a repeated `Loaded` no longer sets the owner's flag again. The dictionary holds references to windows, but only until each one's `Closed` handler runs, so it should not keep closed dialogs alive.

Tests should pin down the flag on each window, not only the count: nested dialogs closed innermost first, and two dialogs over one owner where the flag survives the first close. They should also close a dialog that never loaded before opening two real ones, and raise `Loaded` twice before a single close while the main window still owns another window. A final check should confirm that a flag set directly on the main window is still cleared when the last counted overlay dialog closes.

@@ -3,8 +3,9 @@
  * window. Setting IsKeeponScreenEnabled or overlayPerentwindow to true hooks one shared Loaded
  * handler. That handler centers the dialog over the main window, can snapshot the owner into
  * ImageForOverlay and set showOverlay on it, and can pull the dialog back onto a screen. A static
- * OverlayWindowCount, shared by every window, counts overlay dialogs between their Loaded and
- * Closed events. It decides when the snapshot is taken and when showOverlay is cleared.
+ * OverlayOwners map, shared by every window, keeps each overlay dialog with its owner between its
+ * Loaded and Closed events. It decides when the snapshot is taken and on which windows showOverlay
+ * is cleared.
  * HideWindowBelow separately fades the main window's other owned windows and restores them when
  * the marked window starts closing.
  */
@@ -74,11 +75,54 @@
                                                 typeof(Dialoghelper),
                                                 new UIPropertyMetadata(false, new PropertyChangedCallback(OnoverlayPerentwindow)));
         /// <summary>
-        /// Incremented in Win_Loaded for each overlay dialog and decremented in Win_ClosedOverlay.
-        /// A value of 0 marks the first overlay, when the snapshot is taken, and the last close,
-        /// when showOverlay is cleared.
-        /// </summary>
-        private static int OverlayWindowCount = 0;
+        /// Every overlay dialog that has loaded and not yet closed, mapped to the owner it had when
+        /// it loaded. That owner is the window whose showOverlay has to be cleared again.
+        /// </summary>
+        private static Dictionary<Window, Window> OverlayOwners = new Dictionary<Window, Window>();
+
+        /// <summary>
+        /// Number of open overlay dialogs. A value of 0 marks the first overlay, when the snapshot
+        /// is taken, and the last close, when showOverlay is cleared on the main window.
+        /// </summary>
+        private static int OverlayWindowCount
+        {
+            get { return OverlayOwners.Count; }
+        }
+
+        /// <summary>
+        /// Records the dialog with its owner and sets showOverlay on that owner. A dialog that is
+        /// already recorded is left alone, so a repeated Loaded event does not count it twice.
+        /// </summary>
+        private static void RaiseOverlay(Window win)
+        {
+            if (OverlayOwners.ContainsKey(win))
+                return;
+
+            // The snapshot is taken before the dialog is recorded, because
+            // SetOverlayImageForWindow captures only while the count is still 0.
+            SetOverlayImageForWindow(win.Owner);
+            OverlayOwners.Add(win, win.Owner);
+
+            win.Owner.SetValue(Dialoghelper.showOverlay, true);
+        }
+
+        /// <summary>
+        /// Forgets the dialog and clears showOverlay on its recorded owner, unless another open
+        /// overlay dialog has the same owner. Returns false when the dialog was never recorded.
+        /// </summary>
+        private static bool ReleaseOverlay(Window win)
+        {
+            Window _owner;
+            if (!OverlayOwners.TryGetValue(win, out _owner))
+                return false;
+
+            OverlayOwners.Remove(win);
+
+            if (_owner != null && !OverlayOwners.ContainsValue(_owner))
+                _owner.SetValue(Dialoghelper.showOverlay, false);
+
+            return true;
+        }
 
         public static bool GetoverlayPerentwindow(DependencyObject obj)
         {
@@ -110,8 +154,9 @@
         }
 
         /// <summary>
-        /// Set to true on the owner of an overlay dialog and back to false on the main window. Its
-        /// change callback is empty, so the value only matters to whatever binds to it.
+        /// Set to true on the owner of an overlay dialog and back to false once the last overlay
+        /// dialog of that owner has closed. Its change callback is empty, so the value only matters
+        /// to whatever binds to it.
         /// </summary>
         public static readonly DependencyProperty showOverlay =
             DependencyProperty.RegisterAttached("showOverlay", typeof(bool),
@@ -234,22 +279,22 @@
         }
 
         /// <summary>
-        /// Removes both hooks so the window is not counted again, then lowers the shared count.
-        /// showOverlay is cleared on the main window once the count reaches 0 or the main window
-        /// owns no windows.
+        /// Removes both hooks so the window is not counted again, then releases its owner.
+        /// showOverlay is also cleared on the main window once the last counted dialog has closed
+        /// or the main window owns no windows. A dialog that never loaded was not counted.
         /// </summary>
         private static void Win_ClosedOverlay(object sender, EventArgs e)
         {
             (sender as Window).Loaded -= Win_Loaded;
             (sender as Window).Closed -= Win_ClosedOverlay;
 
-            OverlayWindowCount += -1;
+            bool _counted = ReleaseOverlay(sender as Window);
 
             var win = System.Windows.Application.Current.MainWindow;
            
             if (win != null)
             {
-                if (OverlayWindowCount == 0 || win.OwnedWindows.Count == 0)
+                if ((_counted && OverlayWindowCount == 0) || win.OwnedWindows.Count == 0)
                 {
                    
                     win.SetValue(Dialoghelper.showOverlay, false);
@@ -278,14 +323,9 @@
 
             if (win != null)
             {
-                // The snapshot is taken before the count is raised, because
-                // SetOverlayImageForWindow captures only while the count is still 0.
                 if (GetoverlayPerentwindow(win) == true)
                 {
-                    SetOverlayImageForWindow(win.Owner);
-                    OverlayWindowCount += 1;
-
-                    win.Owner.SetValue(Dialoghelper.showOverlay, true);
+                    RaiseOverlay(win);
                 }
                 
                 // WPF positions are in 1/96-inch units, so they are scaled by device DPI over 96
